When the double-booster offer comes due while the tutorial is unfinished, a spin reward popup is pending or a power-up is running, it is skipped for a whole restart delay, even if the obstacle clears a moment later. An offer that was merely blocked should appear within a few seconds of becoming possible, and never later than it does today. Also, the offer slides in still showing the previous countdown until the first tick; it should show its full time from the start. The configured delays for normal expiry and for a claimed offer must stay as they are.

The offer runs on one timer and a two-value state. When the timer completes while the state is Show, the offer slides to hidingPos, becomes Died and waits x2BoosterTimeRestart. When it completes while Died, the code checks that the tutorial is done, that no spin reward popup is waiting and that no power-up is active. If all three hold, the offer slides in; otherwise it waits another x2BoosterTimeRestart and looks again.

That last wait is the problem. The restart delay is meant as a pause between offers, but the blocked branch also uses it as a polling interval. A check that fails by a second costs the player as much as an offer that was shown and ignored. The conditions are sampled at single moments a full delay apart, so a run of short power-ups can push the offer back several times in a row.

With numbers: suppose x2BoosterTimeRestart is 60, the check falls due at second 100 and a power-up ends at second 102. At present the check at 100 fails, the next one is at 160, and the offer slides in 58 seconds after it became possible. With a five second retry the checks fall at 100 and 105, so the offer appears at about 105. If the power-up lasts until 118 instead, the successful check is the one at 120.

The retry must not become slower than today for a short configuration. If x2BoosterTimeRestart is 3, a fixed five seconds would postpone a blocked offer that currently comes back after three. So I take the smaller of the two: Mathf.Min(5, 3) gives 3, and Mathf.Min(5, 60) gives 5. A configured delay of zero also stays zero.

I considered watching the three conditions every frame, or in a coroutine that waits for them to clear. Either would react at once, but would add a second mechanism beside the timer, with its own questions about what happens when the object is disabled or when a click arrives. Asking the existing timer for a shorter wait keeps a single source of wake-ups, and a delay of at most five seconds is hardly noticeable for an offer nobody is waiting for.

The cost is more frequent scheduling while something blocks the offer, for instance through a long tutorial. Timer takes a key, so it probably stores something each time it is scheduled; once every five seconds seems acceptable for that, and is a reason not to go down to one second. I make the interval a named constant rather than a new config value, because the game config is shared data and this number is not something a designer needs to balance yet.

The second flaw is in the countdown text. timeText is written in OnTimerUpdate, and that callback is attached only to the timer of the visible period. Between the moment the slide starts and the first update, the label still holds whatever the last visible period left there. If the previous offer was claimed with 00:42 remaining, the next one comes in reading 00:42 and then jumps.

The cure is to write the full duration before the slide begins. For a visible period of 90 seconds the label reads 01:30 as the offer starts moving, and the ticks count down from there. The formatting has to be identical in both places, so I move it into one small method that takes a TimeSpan and let both the tick and the start of the show call it. The minutes and seconds format itself does not change.

Doing this on top of the present layout would be awkward, because the scheduling sequence is written out five times: in Start, in the three outcomes of a completed timer, and after a click. The copies do not even agree on order. Start and the show branch create the Timer first and then test isActive on the new object, while the other three invalidate the old one and then create the replacement. I would rather settle the order once than write a sixth variation.

So I gather it into RestartTimer, which invalidates the current timer if it is active, creates a new one under the same key, attaches the completion callback, attaches the tick only when a countdown is wanted, and schedules it. That is the order the hiding paths already follow. HideOffer and ShowOffer sit on top of it and hold the slide and the state change, so each outcome of a completed timer becomes one call.

Start needs a little care, since no timer exists before it runs. It keeps creating one under the key before calling RestartTimer, so a timer that is already active under that key is invalidated just as now, and the helper never meets a null field. One extra Timer object is built at startup, which should be harmless: the hiding paths already build a fresh one under the same key each time. The key string stays the same, so anything stored under it remains valid.

The click path keeps its meaning. After the popup is opened the offer slides out, the state becomes Died and the next check waits x2BoosterNewTimeRestart, in the same order as before. If a booster is still running when that longer wait ends, the offer now follows the short retry, which is the wanted result there too. Normal expiry still waits x2BoosterTimeRestart, and the visible period still lasts that same length.

Nothing outside should need to move. The offer's button is wired to OnX2BoosterButtonClick and the popup calls ReceivedReward through the static instance; both keep their signatures. A test reaches the private RandomItem by reflection, and I leave the weighted pick alone, since this work concerns when the offer appears and not what it contains. All the new members are private.

A test should pin the timing choices first. With a blocking condition set and a restart delay of 60, a completed timer should leave the state at Died and schedule 5 seconds; with a restart delay of 3 it should schedule 3. With the conditions clear, the state should become Show, the scheduled wait should be the full restart delay, and the text should already read the full duration, 01:00 for 60 seconds, before any tick. Expiry and a click should each be checked against their own configured delay, so that the short retry cannot leak into them.

@@ -15,6 +15,12 @@
 
 public class X2BoosterManager : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between checks while a due offer is blocked; a shorter configured restart delay
+    /// takes precedence.
+    /// </summary>
+    private const int BlockedRetryDelay = 5;
+
     private string Key = "X2BoosterData";
     [SerializeField] private RectTransform imageRect;
     [SerializeField] private Text timeText;
@@ -52,12 +58,8 @@
         x2BoosterData = X2BoosterData.Instance;
         currentState = X2BoosterState.Died;
         timer = new Timer(Key + "timer");
-        if (timer.isActive)
-        {
-            timer.Invalidate();
-        }
-        timer.OnComplete = OnTimerCompleted;
-        timer.ScheduleTimer(new TimeSpan(0, 0, GameConfigManager.Instance.gameconfig.x2BoosterStartDelay));
+        // A timer may already be active under this key; RestartTimer invalidates it first.
+        RestartTimer(GameConfigManager.Instance.gameconfig.x2BoosterStartDelay, false);
 
         ReplaceChildWithScreenSize();
     }
@@ -67,52 +69,24 @@
         // restart delay before trying again.
         if (currentState == X2BoosterState.Show)
         {
-            //OnHide
-            imageRect.transform.DOMove(hidingPos.position, 0.5f);
-            currentState = X2BoosterState.Died;
-
-            if (timer.isActive)
-            {
-                timer.Invalidate();
-            }
-            timer = new Timer(Key + "timer");
-            timer.OnComplete = OnTimerCompleted;
-            timer.ScheduleTimer(new TimeSpan(0, 0, GameConfigManager.Instance.gameconfig.x2BoosterTimeRestart));
+            HideOffer(GameConfigManager.Instance.gameconfig.x2BoosterTimeRestart);
         }
         else
         {
             // The offer appears only once the tutorial is done, no spin reward popup is pending
-            // and no power-up is active; otherwise it stays hidden and retries after another
-            // restart delay.
+            // and no power-up is active; otherwise it stays hidden and checks again after a
+            // short wait.
             if (TutorialManager.instance.TutorialDone
                 && !SpinManager.instance.WaitingToShowRewardPopup 
                 && !PowerUpManager.Instance.AnyPowerupActive)
             {
-                //OnShow
-                imageRect.transform.DOMove(showingPos.position, 0.5f);
-                currentState = X2BoosterState.Show;
-
-                timer = new Timer(Key + "timer");
-                if (timer.isActive)
-                {
-                    timer.Invalidate();
-                }
-                timer.OnComplete = OnTimerCompleted;
-                // Only the visible period gets an update callback, which drives the countdown
-                // text.
-                timer.OnUpdate = OnTimerUpdate;
-                timer.ScheduleTimer(new TimeSpan(0, 0, GameConfigManager.Instance.gameconfig.x2BoosterTimeRestart));
+                ShowOffer(GameConfigManager.Instance.gameconfig.x2BoosterTimeRestart);
             }
             else
             {
-                //OnHide
-                if (timer.isActive)
-                {
-                    timer.Invalidate();
-                }
-                timer = new Timer(Key + "timer");
-                timer.OnComplete = OnTimerCompleted;
-                timer.ScheduleTimer(new TimeSpan(0, 0, GameConfigManager.Instance.gameconfig.x2BoosterTimeRestart));
+                // A blocked offer is still due, so it does not sit out a whole restart delay.
+                int restartDelay = GameConfigManager.Instance.gameconfig.x2BoosterTimeRestart;
+                RestartTimer(Mathf.Min(BlockedRetryDelay, restartDelay), false);
             }
 
         }
@@ -122,10 +96,46 @@
         if (timer.isActive)
         {
             TimeSpan timeSpan = timer.GetTimeLeft();
-            // Only the Minutes and Seconds components are shown, so 90 seconds left displays as
-            // 01:30.
-            timeText.text = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
-        }
+            SetTimeText(timeSpan);
+        }
+    }
+    private void SetTimeText(TimeSpan timeLeft)
+    {
+        // Only the Minutes and Seconds components are shown, so 90 seconds left displays as
+        // 01:30.
+        timeText.text = string.Format("{0:D2}:{1:D2}", timeLeft.Minutes, timeLeft.Seconds);
+    }
+    private void ShowOffer(int visibleSeconds)
+    {
+        // Set before the slide so the label does not carry over the previous countdown.
+        SetTimeText(new TimeSpan(0, 0, visibleSeconds));
+        imageRect.transform.DOMove(showingPos.position, 0.5f);
+        currentState = X2BoosterState.Show;
+        RestartTimer(visibleSeconds, true);
+    }
+    private void HideOffer(int secondsUntilNextCheck)
+    {
+        imageRect.transform.DOMove(hidingPos.position, 0.5f);
+        currentState = X2BoosterState.Died;
+        RestartTimer(secondsUntilNextCheck, false);
+    }
+    /// <summary>
+    /// Replaces the current timer with a new one under the same key; Start creates the first one.
+    /// </summary>
+    private void RestartTimer(int seconds, bool showCountdown)
+    {
+        if (timer.isActive)
+        {
+            timer.Invalidate();
+        }
+        timer = new Timer(Key + "timer");
+        timer.OnComplete = OnTimerCompleted;
+        // Only the visible period gets an update callback, which drives the countdown text.
+        if (showCountdown)
+        {
+            timer.OnUpdate = OnTimerUpdate;
+        }
+        timer.ScheduleTimer(new TimeSpan(0, 0, seconds));
     }
     [ContextMenu("ReplaceChildWithScreenSize")]
     private void ReplaceChildWithScreenSize()
@@ -189,19 +199,9 @@
         {
             popup.OnOpen();
         }, true);
-        //OnHide
-        imageRect.transform.DOMove(hidingPos.position, 0.5f);
-        currentState = X2BoosterState.Died;
-
-        if (timer.isActive)
-        {
-            timer.Invalidate();
-        }
-        timer = new Timer(Key + "timer");
-        timer.OnComplete = OnTimerCompleted;
         // After a claim, the next appearance waits x2BoosterNewTimeRestart instead of the usual
         // restart delay.
-        timer.ScheduleTimer(new TimeSpan(0, 0, GameConfigManager.Instance.gameconfig.x2BoosterNewTimeRestart));
+        HideOffer(GameConfigManager.Instance.gameconfig.x2BoosterNewTimeRestart);
     }
         
     /// <summary>
